The recommendations name at most one requirement with weak evidence, however many there are and however long a list the caller allows. A candidate with four unsupported requirements hears about one, and a cap above three gains nothing.

Let a caller ask for several weak requirements to be reviewed. The weakest keeps its present place, and the others follow the promoted evidence, weakest first. A requirement that occurs twice should count once, and asking for zero should give none. The overall cap still applies, and callers who do not ask get exactly the list they get today.

The builder produces three kinds of advice: strengthen a section, review a requirement, promote a hit. Each kind is added at most once. For requirements, the present code sorts the links by best hit score, then by requirement text ignoring case, takes the first with FirstOrDefault, and adds a review if its score is below 0.2. The second weakest link is never considered for review. That is why maxRecommendations only ever shortens the list: with a cap of 10 there are still no more than three entries to cap.

The information needed is already there. The sort puts every weak link ahead of every adequate one, so the weak requirements are simply the front of that sequence up to the first score that reaches 0.2. What is missing is a way for the caller to say how many of them are wanted, and a decision about where the additional ones go.

I make the count an optional last parameter of Build, maxRequirementReviews, with a default of 1. The tempting alternative is to let maxRecommendations alone drive it and fill any spare room with weak requirements. That would silently lengthen the list for anyone who passes a larger cap or has no strong hit to promote, because a cap of 3 then has a free slot. The cognitive panel and the matcher tests both pass 3 as the third argument, so they would be exposed to exactly that. A separate count keeps their results fixed and still compiles with their three arguments.

Position matters as much as count. If all the reviews sat together before the promoted hit, asking for two of them under a cap of 3 would push the promotion off the end. So I keep the weakest review where it is and append the rest after the promotion. The first entries are then the same as in the default list, and the additional reviews only use room the caller has left. The cost is that reviews are not contiguous in the result, which I accept because the list is ordered by usefulness and not by kind.

Take three links: Budgeting with no hits, Reporting with a best hit of 0.1, and Planning with a best hit of 0.8. With a cap of 5, the present code gives the section advice, a review of Budgeting, and the promotion of the 0.8 hit, and stops there. With the new code and three reviews asked for, the list is the same three followed by a review of Reporting. Planning is not included, because 0.8 is not below 0.2. Left at the default of one review, the result is the original three entries. With three reviews and a cap of 3, it is also the original three.

Repeated requirements need care. Suppose Budgeting appears in two links of the same section, both without hits, next to Reporting at 0.1, and the caller asks for two reviews. Limiting first would select Budgeting twice, and the final Distinct would collapse that to one, so Reporting would be lost. I therefore build the reviews, de-duplicate them, and only then apply the count, which gives Budgeting and Reporting. This leans on MatchRecommendation comparing by value, which it probably does, since the closing Distinct on the whole list already depends on the same thing.

For the cut-off I use TakeWhile on the sorted links instead of a filter before sorting. It keeps the present meaning exactly: the first link decides whether there is any review at all, and the comparison stays strict, so a best score of exactly 0.2 is not weak. An empty set of links gives no reviews, which replaces the old null check. A count of zero or less gives none as well, because Take returns nothing for such values, and that matches how a cap of 0 behaves.

The selection moves into a private helper, and its explanation of the zero score and the tie-break goes with it. The comment at the top of the file describes a single requirement under review, so it has to mention the further ones and where they land. The comment about the section advice being first stays true, since nothing is placed ahead of it.

Tests should pin down the Budgeting, Reporting and Planning case with a cap of 5, including the order with the promotion in the middle. They should also cover the duplicate case, a count of zero, a best score of exactly 0.2, and a call without the new argument returning a single review even when several requirements are weak. The interaction with the cap deserves its own case, because a caller who raises only the review count will still be held to three entries.

@@ -2,7 +2,8 @@
  * Turns a match summary and per-requirement evidence links into a short ordered list of advice:
  * strengthen the lowest-scoring section, review the requirement with the weakest evidence, and
  * promote the strongest single hit. The last two are added only when their scores fall on the
- * right side of 0.2, and the list is then de-duplicated and capped.
+ * right side of 0.2. A caller can ask for more than one requirement to review; the further ones
+ * follow the promoted hit, weakest first. The list is then de-duplicated and capped.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
 	public static IReadOnlyList<MatchRecommendation> Build(
 		MatchResult summary,
 		IReadOnlyList<RequirementLink> links,
-		int maxRecommendations = 3)
+		int maxRecommendations = 3,
+		// How many weak requirements may be listed for review. They still count towards
+		// maxRecommendations, so raise that as well to make room for them.
+		int maxRequirementReviews = 1)
 	{
 		ArgumentNullException.ThrowIfNull(summary);
 		ArgumentNullException.ThrowIfNull(links);
@@ -28,22 +32,8 @@
 			null,
 			null));
 
-		// A link with no hits scores 0, so it sorts first; ties are broken by requirement text,
-		// ignoring case.
-		var weakestRequirement = links
-			.OrderBy(link => GetBestHitScore(link))
-			.ThenBy(link => link.Requirement, StringComparer.CurrentCultureIgnoreCase)
-			.FirstOrDefault();
-
-		if (weakestRequirement != null && GetBestHitScore(weakestRequirement) < 0.2)
-		{
-			recommendations.Add(new MatchRecommendation(
-				MatchRecommendationKind.ReviewRequirement,
-				weakestRequirement.Section,
-				weakestRequirement.Requirement,
-				null,
-				null));
-		}
+		var requirementReviews = GetRequirementReviews(links, maxRequirementReviews);
+		recommendations.AddRange(requirementReviews.Take(1));
 
 		var strongestHit = links
 			.SelectMany(link => link.Hits)
@@ -64,6 +54,10 @@
 				strongestHit.Text));
 		}
 
+		// Further reviews go last, so that under a tight cap they never push out the promoted
+		// evidence.
+		recommendations.AddRange(requirementReviews.Skip(1));
+
 		// The section advice is always first, so a cap of 1 keeps only it, and a cap of 0 gives an
 		// empty list.
 		return recommendations.Distinct().Take(maxRecommendations).ToArray();
@@ -75,6 +69,26 @@
 			.ThenBy(score => score.Section, StringComparer.CurrentCultureIgnoreCase)
 			.First();
 
+	// A link with no hits scores 0, so it sorts first; ties are broken by requirement text,
+	// ignoring case. Repeats are dropped before the limit, so that a requirement found in several
+	// links does not use it up.
+	private static MatchRecommendation[] GetRequirementReviews(
+		IReadOnlyList<RequirementLink> links,
+		int maxRequirementReviews)
+		=> links
+			.OrderBy(link => GetBestHitScore(link))
+			.ThenBy(link => link.Requirement, StringComparer.CurrentCultureIgnoreCase)
+			.TakeWhile(link => GetBestHitScore(link) < 0.2)
+			.Select(link => new MatchRecommendation(
+				MatchRecommendationKind.ReviewRequirement,
+				link.Section,
+				link.Requirement,
+				null,
+				null))
+			.Distinct()
+			.Take(maxRequirementReviews)
+			.ToArray();
+
 	private static double GetBestHitScore(RequirementLink link)
 		=> link.Hits.Count == 0 ? 0 : link.Hits.Max(hit => hit.Score);
 }
